The pause popup's sound button only works correctly when the volume is exactly 1. At any other audible level, such as 0.5, the popup shows the muted icon even though sound is playing. Pressing the button then jumps the game to full volume instead of muting it. Unmuting after a mute always goes back to full volume and loses the level the player had before. The icon should show "on" whenever sound is audible. The button should mute from any audible level and restore the level the player had before muting.

Right now the popup decides what the audio icon shows with `AudioListener.volume == 1`. It does this once when the popup is enabled and again inside `OnAudClick`. The comments next to both checks describe the result. Only an exact 1 counts as on. Any other value, 0.5 for example, gets the off sprite, and a click from that value goes to full volume instead of muting. This is a fault in the pause screen's own feature, not a style choice. The button exists so the player can silence the game and bring sound back, and at any level other than 1 it does neither.

There are two separate causes. The first is the exact float equality. Any volume set elsewhere to a value that is not exactly 1 falls on the "off" side, and so does a value that picked up a rounding error. The second is that the unmute branch hardcodes `AudioListener.volume = 1`. Even with a correct "is it audible" test, unmuting would throw away whatever level was in effect before the mute.

So I want the on/off state to be "audible or silent", which means `AudioListener.volume > 0`. I also want the pause screen to remember the last audible level at the moment of muting. A click while audible stores the current volume and sets it to 0. A click while silent restores the stored level. If nothing useful was ever stored, it falls back to 1, which is what the button does today from silence. That keeps the common case unchanged: a game that starts at volume 1 still toggles between 1 and 0 exactly as now.

The remembered level should be a static field rather than an instance field. The popup is probably rebuilt with each scene's UI, and the volume belongs to the `AudioListener`, which outlives any one popup. If a player mutes during one match and unmutes in the next, they should get their own level back, not full volume. The default of 1 covers the case where the game is already silent before the popup has ever muted anything.

The sprite choice appears in four branches today: the two in `OnEnable` and the two in `OnAudClick`. I will move it into one small private helper that both places call, so the "audible means on" rule lives in one spot and cannot drift again. I thought about keeping the inline branches and just changing the comparison in each. That would still leave two copies of the rule, and the clicking code would still set sprites by hand after deciding a volume. The helper reads the volume after it has been set, so the icon always reflects the real state.

Two examples. Suppose the volume is 0.5 when the popup opens. Today the player sees the off sprite. A click sets the volume to 1 and shows the on sprite, so the game gets louder when the player asked for silence. With the new rule the popup opens showing the on sprite. A click stores 0.5, sets the volume to 0 and shows off. A second click restores 0.5 and shows on again. Now suppose the volume starts at 1. Today a click goes to 0 and another goes back to 1. With the new rule the first click stores 1 and sets 0, and the second restores 1, so the result is identical.

There are a few edge cases. A stored value of 0 can never be restored, because the store only happens when the volume is above 0. I still guard the restore with a fallback to 1 so the rule is explicit. If the volume is changed elsewhere while muted, for example set to 0.3, the next click sees an audible volume and mutes it, storing 0.3. That is the natural reading of "mute what is playing". Tiny positive volumes count as on. That is correct, because they are not silence.

The comments must change with the code. The note in `OnEnable` that says only an exact 1 counts as on will become false. The note in `OnAudClick` about restoring full volume will also become false. The class header says the buttons toggle sound "between full and silent" and needs to say silence and the last audible level instead. Nothing outside the class depends on these internals. `UIManager` only holds the popup's GameObject as its `Pause` field. The public click handlers keep their names and signatures, so scene wiring is unaffected.

A test should pin down four things. The icon is on for volumes such as 0.5 and 1 and off for 0. One click from 0.5 yields 0, and a second click yields 0.5 again. Toggling from 1 still goes 1 to 0 to 1. Starting from 0 with nothing remembered, one click yields 1.

@@ -1,8 +1,8 @@
 /*
  * Shows the pause popup and keeps the game paused while this component is enabled: enabling sets
  * the shared GameManager.Paused flag, pauses the main player, syncs the audio icon and scales the
- * popup in, while disabling clears the flag and unpauses. Buttons toggle sound between full and
- * silent, close the popup through UIManager, or leave the match.
+ * popup in, while disabling clears the flag and unpauses. Buttons toggle sound between silence
+ * and the last audible level, close the popup through UIManager, or leave the match.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,19 +18,18 @@
         public Image  audio_image;
         public GameObject popup;
         private float fixeddeltatime;
+        // The audible volume in effect when sound was last muted; unmuting brings it back. Static
+        // because the listener volume outlives any single popup.
+        private static float unmutedvolume = 1;
         
         void OnEnable()
 		{
             GameManager.Paused = true;
             PlayerController.mainplayer.GetComponent<PlayerController>().SetPause();
 
-            // Only an exact volume of 1 counts as on; any other value, such as 0.5, shows the off
-            // sprite.
-            if (AudioListener.volume == 1 ) {
-                audio_image.sprite = audio_on;
-            } else {
-                audio_image.sprite = audio_off;
-            }
+            // Any audible volume counts as on, so a level such as 0.5 shows the on sprite; only
+            // silence shows the off sprite.
+            UpdateAudioImage();
 
             // Grows the popup from zero scale to its set size over half a second; ignoretimescale
             // keeps it animating even if the time scale is zero.
@@ -49,14 +48,15 @@
         }
 
         public void OnAudClick() {
-            // From any volume other than 1, a click restores full volume rather than muting.
-            if (AudioListener.volume == 1) {
+            // From any audible volume a click mutes and remembers that level; from silence it
+            // restores the remembered level, or full volume if none was kept.
+            if (AudioListener.volume > 0) {
+                unmutedvolume = AudioListener.volume;
                 AudioListener.volume = 0;
-                audio_image.sprite = audio_off;
             } else {
-                AudioListener.volume = 1;
-                audio_image.sprite = audio_on;
+                AudioListener.volume = unmutedvolume > 0 ? unmutedvolume : 1;
             }
+            UpdateAudioImage();
         }
 
         public void OnCloseClick() {
@@ -78,5 +78,13 @@
                 SceneManager.LoadScene ("Menu");
             }
         }
+
+        private void UpdateAudioImage() {
+            if (AudioListener.volume > 0) {
+                audio_image.sprite = audio_on;
+            } else {
+                audio_image.sprite = audio_off;
+            }
+        }
     }
 }
